When the cumulative coverage snapshot of a solution exists but cannot be opened, everything in its folder is deleted and an empty snapshot takes its place. The collected coverage is gone at once, even if the open failed for a passing reason, and nothing is left to investigate or recover.

Please keep the snapshot that failed to open in a separate folder next to the regular one, and log where it went. Only the most recent one needs to be kept. If it cannot be kept, deleting it as today is fine. Recovery must still end with a fresh, usable snapshot.

The place that matters is the branch that runs after an existing cumulative snapshot has failed to open. It logs the index file path and the aggregated exception, calls DeleteChildren on the snapshot folder, and then asks the snapshot manager to create a new snapshot at the same index path. The result is a working state, but the only copy of the user's accumulated coverage is destroyed as a side effect of one failed open.

That is a harsh answer, because the branch does not look at why the open failed. A damaged index, a file held briefly by another process and a defect in the loading code would probably all arrive here in the same way. In the last two cases the data may be perfectly good. Even when it is damaged, the logged exception is all that remains, and that is rarely enough to find out what went wrong.

I want to move the old contents out of the way instead of deleting them. One alternative is to retry the open before giving up, but that only helps with passing failures and delays recovery for the rest. Another is to leave the folder alone and create the new snapshot under a different index name, but then the index name would no longer be fixed, and the next start would have to work out which one to open. Renaming the whole folder leaves SnapshotSubdirectory and SnapshotName as they are, so the new snapshot lives exactly where the old one did.

The destination should be a sibling and not a child of the snapshot folder. A child would sit among the live snapshot's files and would be wiped by the DeleteChildren fallback. I derive the sibling from the folder's own FullPath plus a suffix, and do not ask the location provider again, so the move certainly concerns the folder whose index file has just failed. A sibling is also probably on the same volume, which makes the move a plain rename even for a large snapshot.

Take a snapshot folder /data/cov/Snapshot that holds snapshot.utdcvr and some data files. Today a failed open empties that folder and a new snapshot.utdcvr is created in it. With the change, the old files end up in /data/cov/Snapshot.Failed, /data/cov/Snapshot is created again empty, and the new index is created at the same path as before. If /data/cov/Snapshot.Failed is already there from an earlier failure, it is removed first, so disk use is bounded to one extra copy.

The move can fail, typically because a file is still open or access is denied. Directory.Delete and Directory.Move report such cases as IOException or UnauthorizedAccessException, so I catch those two, log the message and return false, and the caller then falls back to DeleteChildren. Recovery is therefore no weaker than it is now. One cost remains: the older kept copy has to go before the move is tried, so if the move then fails, both are lost. I accept that, since the folder being replaced is the older one and a more careful swap would need a third location.

After a successful move the snapshot folder no longer exists, whereas DeleteChildren presumably leaves it in place. The caller therefore has to create it again before the new snapshot is requested, and CreateDirectory does that. If it throws, the exception leaves the continuation and faults loadSnapshotTask, which LogOnFaulted already covers. The description at the top of the file speaks only of recreating the snapshot, so it should also mention that the old one is set aside.

A test should place a broken index file and a second file in the snapshot folder, let the open fail, and check that both turn up in the sibling folder while a new snapshot is created at the original path. A second failure should leave only the later files there, and a move blocked by an open handle should still reach the deletion path. It also remains to be checked that FullPath carries no trailing separator; with one, the suffix would name a folder inside the snapshot, the move would fail, and the fallback would delete as today.

@@ -2,9 +2,10 @@
  * Opens the cumulative coverage snapshot for the solution and reports through LoadingFinished when
  * that attempt has ended. At startup, a background task checks for the snapshot folder and, only
  * if it exists, asks the controller to bind a workspace. Every binding, whoever causes it, runs
- * LoadCumulativeSnapshot, which opens or creates the index file, recreates the snapshot after a
- * failed open, and sets LoadingFinished once the snapshot container appears. LoadingFinished is
- * also set when the folder is missing or when binding or loading does not succeed.
+ * LoadCumulativeSnapshot, which opens or creates the index file, sets the old snapshot aside and
+ * creates a new one after a failed open, and sets LoadingFinished once the snapshot container
+ * appears. LoadingFinished is also set when the folder is missing or when binding or loading does
+ * not succeed.
  */
 using JetBrains.Application;
 using JetBrains.Application.BuildScript;
@@ -30,6 +31,8 @@
 using JetBrains.Util.Extension;
 using JetBrains.Util.Logging;
 using TaskScheduler = System.Threading.Tasks.TaskScheduler;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace JetBrains.velriRo.Ide.Core.UnitTesting.Model.SolutionCoverage
@@ -70,6 +73,9 @@
 
     private const string SnapshotSubdirectory = "Snapshot";
     private const string SnapshotName = "snapshot.utdcvr";
+    // Appended to the snapshot folder path to name the sibling folder that keeps the last snapshot
+    // that failed to open.
+    private const string FailedSnapshotSuffix = ".Failed";
 
     private void Initialize()
     {
@@ -118,9 +124,12 @@
 
           myLogger.Info("Failed to open an existing cumulative coverage snapshot: {0}", snapshotIndexFile.FullPath);
           myLogger.LogAggregatedException(t.Exception);
-          // An existing snapshot that failed to open is discarded: the folder's contents are
-          // deleted and a new snapshot is created in its place.
-          snapshotDirectory.DeleteChildren();
+          // An existing snapshot that failed to open is moved to a sibling folder, or deleted if it
+          // cannot be moved, and a new snapshot is created in its place.
+          if (TrySetFailedSnapshotAside(snapshotDirectory.FullPath))
+            snapshotDirectory.CreateDirectory();
+          else
+            snapshotDirectory.DeleteChildren();
           workspaceSnapshotManager.OpenOrCreateCumulativeSnapshotAsync(snapshotIndexFile.FullPath, true, NullProgressId.Instance).AttachToParentWithExceptionPropagation();
         }, workspace.Lifetime, TaskContinuationOptions.NotOnCanceled, myThreading.Tasks.Scheduler);
       loadSnapshotTask.LogOnFaulted(myLogger);
@@ -149,6 +158,27 @@
       mySolutionCoverageNotificationsSink.AddOperationNotification("Loading snapshot", loadSnapshotTask);
     }
 
+    // Renames the snapshot folder, replacing the copy kept from an earlier failure. After a
+    // successful move the snapshot folder no longer exists and has to be created again.
+    private bool TrySetFailedSnapshotAside(string snapshotDirectoryPath)
+    {
+      var failedSnapshotPath = snapshotDirectoryPath + FailedSnapshotSuffix;
+      try
+      {
+        if (Directory.Exists(failedSnapshotPath))
+          Directory.Delete(failedSnapshotPath, true);
+        Directory.Move(snapshotDirectoryPath, failedSnapshotPath);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        myLogger.Info("Failed to keep the old cumulative coverage snapshot, it will be deleted: {0}", e.Message);
+        return false;
+      }
+
+      myLogger.Info("The old cumulative coverage snapshot is kept in: {0}", failedSnapshotPath);
+      return true;
+    }
+
     public IProperty<bool> LoadingFinished { get; }
   }
 }
